Attack effects can start in the wrong place. Hand, foot, tail and mouth particles are moved to their emitter only after they have been fetched, and a pooled effect that is already playing keeps whatever it emitted at its old spot. The demon fire is created at the prefab's own pose and moved afterwards. The water-dragon whirlpool is switched on before it is moved, and a second attack while it is still active does not restart it. Every attack effect should begin fresh at the point where the attack happens.

Today every particle-based attack follows the same two steps. It asks FXManager.Instance.GetAttackParticle for an object, passing true for hands and feet and false for tail and mouth, and then sets that object's transform.position to the emitter's position. Nothing happens after the move. Whether the effect looks right depends entirely on what the manager did before handing the object back.

The name and the way these calls are used point to a pool. If so, the object is probably already active, and possibly still playing from its last use. A particle system that simulates in world space leaves the particles it has emitted where they were born. It also does not start again just because its transform moved. So a hand hit could show a puff at the previous hit location, or show nothing new at all, because the system is partway through its old cycle. That is a real gap in this class: it places effects but never makes sure they start at the place it chose.

The two attacks that manage their own objects share the same ordering flaw. PlayDemonAttack calls Instantiate(demonFire) with no pose. Awake and OnEnable on the clone therefore run at the prefab's stored position and rotation, and only after that is the clone moved to demonEmmiter and turned to match the character. Any play-on-awake particles have already started at the wrong spot by then. PlayWaterDragonAttack calls SetActive(true) first and sets position and rotation afterwards. Its OnEnable logic runs wherever the whirlpool was last left. If an earlier attack left it active, SetActive(true) does nothing, and the whirlpool simply jumps mid-animation to the new spot without restarting.

My aim is a single rule for the whole class: an effect is posed first and started second. For the pooled particles I want one private helper that takes the object and the target position, moves it, and then restarts its particle system from the beginning. It finds the first ParticleSystem in the hierarchy with GetComponentInChildren and calls Stop with withChildren true and ParticleSystemStopBehavior.StopEmittingAndClear, then Play with withChildren true. I use Stop with clear rather than Clear alone on purpose. Clear removes live particles but does not reset the system's time, so bursts at time zero would not fire again. Stop followed by Play restarts the cycle. Passing withChildren lets Unity handle child systems and sub-emitters itself, which is safer than calling Play on each child by hand. The null check matters because a pooled attack object may have no particle system, and in that case the helper only moves it, as the code does today.

I considered fixing this in FXManager, for example by adding a position argument to GetAttackParticle. That class belongs to the rest of the program, and its other users probably depend on its current signature. This class decides where each effect goes, so it should also decide when each effect starts. Routing every hand, foot, tail and mouth call through the helper also removes the repeated two-line pattern. Both-hands and both-feet attacks still fetch two separate particles, one per emitter, so they still play at the same time. The true and false flags passed to the manager do not change, and neither do the AudioManager calls with false and 1f.

For the demon attack I switch to the Instantiate overload that takes a position and rotation, passing demonEmmiter.transform.position and transform.rotation. The clone then exists at its final pose before any of its callbacks run. The end state matches today's: a new instance per call, at the emitter, turned like the character. Only its first frame differs. I leave alone the fact that these instances are never destroyed. That is a lifetime question, not a placement one, and the fire prefab may well clean itself up.

For the whirlpool I call SetActive(false) first, then set position and rotation from the character's transform, then call SetActive(true). Deactivating an inactive object is a no-op, so the first attack behaves the same apart from the order. A repeated attack now really restarts: OnEnable and any play-on-awake systems fire again, at the new location. The object is still the one reused whirlpool, as the comment and the file header say. I update that comment to describe the new order.

Two examples. Say a pooled hand particle last played at (0, 0, 0) and is still running, and leftEmmiter now sits at (2, 1, 0). Today the object is moved to (2, 1, 0), but the particles it already emitted stay at the origin and no fresh burst appears at the hand. With the helper, the object is moved to (2, 1, 0), its particles are stopped and cleared, and Play starts a new burst at (2, 1, 0). For the whirlpool, suppose it is still active from an attack at (0, 0, 0) and the character attacks again from (5, 0, 5). Today SetActive(true) does nothing and the whirlpool teleports partway through. With the new order it switches off, moves to (5, 0, 5), and switches on, so its start-up runs there.

There are some edge cases. If the manager hands back an inactive object, GetComponentInChildren with its default arguments probably finds nothing, so the helper only moves the object. That is no worse than today. If a particle prefab has several sibling systems under a root that has no system of its own, only the first one found is restarted. I accept that, because the manager's prefabs most likely have one root system. If the manager already restarts particles itself, restarting them again at time zero is harmless.

Nothing outside this class needs to change. Characters adds this component with AddComponent and assigns leftEmmiter and rightEmmiter. All public fields and method names stay exactly as they are, and the helper is private. The comment in PlayLeftAttack about the true and false flags remains accurate, and I extend it to say where placement happens now.

A play-mode test should pin down a few things. Fetch a pooled particle that is already playing somewhere else, call PlayLeftAttack, and assert that the object sits at the emitter and that its system's time has been reset, with no particles left over from before. Call PlayWaterDragonAttack twice from two different character positions and assert that the whirlpool is at the second position and that its OnEnable ran twice. Call PlayDemonAttack and check in the clone's Awake that it already has the emitter's position and the character's rotation.

@@ -24,50 +24,39 @@
 
     public void PlayLeftAttack() {        
         // The hand and foot attacks request a particle with true, while the tail and mouth attacks
-        // pass false.
-        GameObject g = FXManager.Instance.GetAttackParticle(true);
-        g.transform.position = leftEmmiter.transform.position;
+        // pass false. Every particle goes through PlaceEffect so it starts over at its emitter.
+        PlaceEffect(FXManager.Instance.GetAttackParticle(true), leftEmmiter.transform.position);
     }
 
     public void PlayRightAttack()
     {
-        GameObject g = FXManager.Instance.GetAttackParticle(true);
-        g.transform.position = rightEmmiter.transform.position;
+        PlaceEffect(FXManager.Instance.GetAttackParticle(true), rightEmmiter.transform.position);
     }
 
     public void PlayBothAttack()
     {
         // Two separate particles are requested, one per hand, so both effects play at the same
         // time.
-        GameObject g = FXManager.Instance.GetAttackParticle(true);
-        g.transform.position = leftEmmiter.transform.position;
-
-        g = FXManager.Instance.GetAttackParticle(true);
-        g.transform.position = rightEmmiter.transform.position;
+        PlaceEffect(FXManager.Instance.GetAttackParticle(true), leftEmmiter.transform.position);
+        PlaceEffect(FXManager.Instance.GetAttackParticle(true), rightEmmiter.transform.position);
     }
 
     public void AttackBothFeet()
     {
-        GameObject g = FXManager.Instance.GetAttackParticle(true);
-        g.transform.position = leftFootEmmiter.transform.position;
-
-        g = FXManager.Instance.GetAttackParticle(true);
-        g.transform.position = rightFootEmmiter.transform.position;
+        PlaceEffect(FXManager.Instance.GetAttackParticle(true), leftFootEmmiter.transform.position);
+        PlaceEffect(FXManager.Instance.GetAttackParticle(true), rightFootEmmiter.transform.position);
     }
 
     public void AttackLeftFoot() {
-        GameObject g = FXManager.Instance.GetAttackParticle(true);
-        g.transform.position = leftFootEmmiter.transform.position;
+        PlaceEffect(FXManager.Instance.GetAttackParticle(true), leftFootEmmiter.transform.position);
     }
 
     public void AttackRightFoot() {
-        GameObject g = FXManager.Instance.GetAttackParticle(true);
-        g.transform.position = rightFootEmmiter.transform.position;
+        PlaceEffect(FXManager.Instance.GetAttackParticle(true), rightFootEmmiter.transform.position);
     }
 
     public void AttackTail() {
-        GameObject g = FXManager.Instance.GetAttackParticle(false);
-        g.transform.position = tailEmmiter.transform.position;
+        PlaceEffect(FXManager.Instance.GetAttackParticle(false), tailEmmiter.transform.position);
         // Every sound here is played with the same false flag and a volume argument of 1.
         AudioManager.Instance.PlaySound(tailAttackSound, false, 1f);
     }
@@ -88,25 +77,37 @@
     }
 
 	public void PlayMouthAttack() {
-        GameObject g = FXManager.Instance.GetAttackParticle(false);
-        g.transform.position = mouthEmmiter.transform.position;
+        PlaceEffect(FXManager.Instance.GetAttackParticle(false), mouthEmmiter.transform.position);
 
         AudioManager.Instance.PlaySound(AudioManager.Instance.eatSound, false, 1f);
     }
 
     public void PlayDemonAttack() {
-        // A new instance is created on every call, placed at the demon emitter and turned to match
-        // the character.
-        GameObject g = Instantiate(demonFire);
-        g.transform.position = demonEmmiter.transform.position;
-        g.transform.rotation = transform.rotation;
+        // A new instance is created on every call, directly at the demon emitter and turned to
+        // match the character, so it never starts out at the prefab's own position.
+        Instantiate(demonFire, demonEmmiter.transform.position, transform.rotation);
     }
 
     public void PlayWaterDragonAttack() {
-        // The same whirlpool object is reused each time. It is activated and moved to the
-        // character's position and rotation rather than created anew.
-        dragonWhirlpool.SetActive(true);
+        // The same whirlpool object is reused each time rather than created anew. It is switched
+        // off first in case an earlier attack left it running, moved to the character's position
+        // and rotation, and only then switched on, so it starts over at the new spot.
+        dragonWhirlpool.SetActive(false);
         dragonWhirlpool.transform.position = transform.position;
         dragonWhirlpool.transform.rotation = transform.rotation;
+        dragonWhirlpool.SetActive(true);
+    }
+
+    // Moves a pooled attack particle to the spot where the attack lands and restarts it there.
+    // The pool may hand back an object that is already switched on and playing, so anything it
+    // emitted before the move would otherwise stay behind at its previous position.
+    private void PlaceEffect(GameObject effect, Vector3 position) {
+        effect.transform.position = position;
+
+        ParticleSystem particles = effect.GetComponentInChildren<ParticleSystem>();
+        if (particles != null) {
+            particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            particles.Play(true);
+        }
     }
 }
